The DoH fail-open counter in the agent coordinator outlives the situation it was counting. A failed reachability probe against one DoH server still counts after check-in moves the device to a different server. It also still counts after the network went away and protection was torn down for Offline or InternalNetwork. It survives revocation and re-registration too. In each case a single failed probe on the new server or network is enough to fail open to OS DNS. Only failures in an unbroken run against the same upstream should count toward fail-open.

The coordinator has two failure counters that drive the apply pass. `_emptyEvaluationStreak` holds protection through a short run of empty adapter verdicts. `_unreachableStreak` counts failed `IsUpstreamReachableAsync` probes. When it reaches `UnreachableChecksBeforeFailOpen` (2), the pass sets `ready = false` and restores OS DNS with the "Can't reach the DoH server" notice. The doc comment on the constant says the counter is reset on a successful check, on a captive-portal verdict, or when protection is toggled off. The code does exactly that: the toggled-off branch zeroes both counters, the captive branch zeroes the unreachable one, and a reachable probe zeroes it.

The weakness is in everything else that happens between two probes. The counter is a bare integer with no idea which upstream or which network it measured. So "two consecutive failures" can really mean one failure against server A followed by one failure against server B.

The first case is a server change. `CheckInLockedAsync` replaces `DohUrl` whenever the reply carries a non-blank URL, and the next apply pass probes the port derived from the new URL. Suppose pass one probes URL A and fails. The streak becomes 1, `ProtectAsync` runs, and the state is Active. Check-in then assigns URL B. On pass two the probe against B fails once, the streak becomes 2, and the pass fails open to Inactive. That is one failure against B treated as a confirmed dead upstream.

The second case is the network going away. When the interface list stays empty, the back-off branch zeroes only `_emptyEvaluationStreak`, calls `RestoreAllAsync`, and returns Offline or InternalNetwork. A probe failure recorded before the lid closed is still sitting in `_unreachableStreak`. Suppose the device joins a new Wi-Fi network and the first probe fails once while routes settle. The streak jumps from 1 to 2, and the device fails open at once on a network where it has failed only once.

The third case is identity. The `info is null` branch returns Unregistered and touches neither counter. The revocation handler in check-in restores DNS, clears the store and resets the policy, but leaves both counters alone. A device that is revoked and registered again, possibly to the very same DoH URL, inherits the old run.

The fix I want keeps the rule "only an unbroken run against the same upstream counts". I make that rule explicit in three ways.

First, I record which DoH URL the unreachable streak was counted against. Just before probing, if the current `info.DohUrl` differs from that recorded URL by ordinal comparison, the streak starts at zero and the new URL is remembered. I key on the URL rather than on the pinned gateway list. Pinned addresses change when `HasGlobalIpv6()` flips while an IPv6 gateway is known. If they were part of the key, a flapping IPv6 route could reset the run on every pass, and fail-open would never trigger while DNS stayed pointed at a dead server. The URL is what identifies the server, and the probed port comes from it anyway.

Second, three more branches that tear protection down without probing at all break the run. The offline/internal back-off is one such branch, and a missing identity is another. Revocation under `_applyGate` is the third.

Third, I do not put this logic only in the key comparison. Keying alone cannot catch re-registration to the same URL, and it cannot catch the offline case either, because the URL does not change when the network does.

To keep these resets consistent I add one private helper that zeroes both counters and forgets the recorded upstream. The toggled-off branch already zeroes both counters by hand, and it switches to the helper. The only added effect there is that the remembered URL is forgotten too, which is harmless because the next probe simply re-records it. The offline back-off uses the same helper. It already zeroed `_emptyEvaluationStreak`, so only the unreachable run and the recorded URL are newly cleared. The Unregistered branch grows braces and calls it. The revocation handler calls it after `SetPolicy`.

Locking matters for the revocation call. The revocation handler already holds `_applyGate` while it restores and clears, so the reset cannot land in the middle of a pass that is counting. Every other writer of these fields runs inside `ApplyProtectionLockedAsync`, which is also under `_applyGate`. The helper's comment says so, so the invariant stays visible.

I place the revocation reset after `_store.Clear()` on purpose. If `RestoreAllAsync` throws, the identity is not cleared, the device is effectively still registered, and the counters should stay as they are.

Some paths deliberately keep their current behaviour. The readiness-failure path, where `EnsureProxyReadyAsync` returns false or throws, leaves the streak untouched. That failure is the same dead-server class the streak measures, and nothing in the task is about it. The AwaitingAssignment path needs no change of its own. Check-in never blanks a stored URL, and if a different URL ever arrives, the key comparison resets the run. The captive-portal branch keeps its own `_unreachableStreak = 0`.

The existing log line prints `_unreachableStreak + 1` for a failed probe. It stays correct because the upstream check runs before the probe and before that log. When a non-zero run is dropped because the URL changed, I add a log entry in the same `decide:` style, so the reason an apparently failing server did not fail open is traceable.

Running the examples through the new code gives the intended results. In the server-change example, pass two sees the recorded URL A differ from B. The streak goes to 0 and then to 1 after the failed probe, `ProtectAsync` runs, and the state is Active. Only a second consecutive failure against B fails open. In the offline example, the back-off pass clears the run, and the first failure on the new network leaves the streak at 1. The device stays protected for another pass.

The behaviour that must not change is the plain case. Two failed probes in a row against an unchanged URL, with interfaces present throughout, must still fail open on the second with the unreachable notice. A test should pin that alongside the new cases:

- URL A fails once, the URL changes to B, B fails once: the result is Active.
- URL A fails once, then the back-off to Offline, then a usable interface returns and fails once: the result is Active.
- A fails once, then revocation, then re-registration to the same URL A, then one failure: the result is Active.
- A fails once, the pass finds no identity (Unregistered), then an identity for A appears again and fails once: the result is Active.
- A fails once, then a successful probe, then one failure: the result is still Active, as it is today.

Nothing visible to callers changes except these fail-open decisions. No public signature, message text, or stored field is touched. `_unreachableStreakUpstream` lives only in memory.

@@ -39,10 +39,19 @@
     /// <summary>
     /// How many consecutive failed reachability checks of the DoH upstream before we fail
     /// OPEN — restore OS DNS and report it — instead of leaving DNS pointed at a dead server.
-    /// Reset on any successful check, a captive-portal verdict or when protection is toggled off.
+    /// Reset on any successful check, a captive-portal verdict, when protection is toggled off,
+    /// when the back-off to Offline/InternalNetwork tears protection down, when there is no
+    /// stored identity, on revocation, and whenever the DoH URL being probed changes — a
+    /// failure only counts toward the run of the upstream it was measured against.
     /// </summary>
     private const int UnreachableChecksBeforeFailOpen = 2;
     private int _unreachableStreak;
+
+    /// <summary>
+    /// The DoH URL that _unreachableStreak was counted against, or null when no probe has run
+    /// since the last reset. A different URL starts a fresh run.
+    /// </summary>
+    private string? _unreachableStreakUpstream;
 
     public AgentCoordinator(
         IApiClient api,
@@ -73,6 +82,18 @@
         return state;
     }
 
+    /// <summary>
+    /// Forget both failure runs and the upstream the unreachable run was counted against.
+    /// Callers hold _applyGate, like every other writer of the streaks, so a reset never
+    /// interleaves with a pass that is counting.
+    /// </summary>
+    private void ResetFailureStreaks()
+    {
+        _emptyEvaluationStreak = 0;
+        _unreachableStreak = 0;
+        _unreachableStreakUpstream = null;
+    }
+
     /// <summary>One check-in tick: POST checkin, save the new DoH URL.</summary>
     public async Task<CheckInResult> CheckInAsync(CancellationToken ct = default)
     {
@@ -123,13 +144,16 @@
         {
             // An auth error means the device was revoked. DNS is restored before the identity is
             // cleared, and the policy is reset to its unseen default. A running pass finishes first,
-            // so it cannot apply protection again after the restore.
+            // so it cannot apply protection again after the restore. The failure runs belong to
+            // the revoked registration, so they are forgotten too; a later registration — even
+            // to the same DoH URL — starts from zero.
             await _applyGate.WaitAsync(ct);
             try
             {
                 await _prot.RestoreAllAsync(ct);
                 _store.Clear();
                 _protState.SetPolicy(AppTogglePolicy.None);
+                ResetFailureStreaks();
             }
             finally
             {
@@ -167,14 +191,18 @@
     {
         var info = _store.Load();
         if (info is null)
+        {
+            // No identity: whatever runs were counted belong to a registration that is gone.
+            // A later registration — even against the same DoH URL — starts from zero.
+            ResetFailureStreaks();
             return WithIssue(AgentState.Unregistered, null);
+        }
 
         // Effectiveness flows through AppTogglePolicyReconciler.Effective.
         if (!AppTogglePolicyReconciler.Effective(_protState.IsProtectionEnabled, _protState.Policy))
         {
             // Toggled off: revert to plain OS DNS and stop all monitoring.
-            _emptyEvaluationStreak = 0;
-            _unreachableStreak = 0;
+            ResetFailureStreaks();
             await _prot.RestoreAllAsync(ct);
             return WithIssue(AgentState.Inactive, null);
         }
@@ -200,8 +228,10 @@
             }
 
             // Reached on the second empty verdict in a row, or at once when no interface is
-            // managed.
-            _emptyEvaluationStreak = 0;
+            // managed. Protection is torn down here, so an unreachable probe from before the
+            // network went away must not count toward fail-open once a route returns: the next
+            // failure on the new network is the first of a fresh run.
+            ResetFailureStreaks();
             await _prot.RestoreAllAsync(ct);
             return eval.AnyInternalNetwork
                 ? WithIssue(AgentState.InternalNetwork, null)
@@ -264,6 +294,17 @@
         {
             // Uri.Port falls back to the scheme default when no explicit port is given.
             var port = Uri.TryCreate(info.DohUrl, UriKind.Absolute, out var du) ? du.Port : 443;
+            // The streak counts failures of one upstream. When check-in has since moved us to a
+            // different DoH URL, failures recorded against the old server say nothing about the
+            // new one, so start a fresh run before probing.
+            if (!string.Equals(_unreachableStreakUpstream, info.DohUrl, StringComparison.Ordinal))
+            {
+                if (_unreachableStreak > 0)
+                    _log?.Invoke($"decide: upstream changed ({_unreachableStreakUpstream ?? "-"} -> {info.DohUrl}), " +
+                                 $"dropping unreachableStreak={_unreachableStreak}");
+                _unreachableStreak = 0;
+                _unreachableStreakUpstream = info.DohUrl;
+            }
             bool reachable;
             try { reachable = await _prot.IsUpstreamReachableAsync(port, ct); }
             catch (OperationCanceledException) { throw; }
